The interview list gets out of step with its headers when the send-date or creator column changes after rows are already listed. For example, hiding the restore option, filling the list, then showing it again leaves each login under "Data wysłania" and an empty "Sporządził" column. A sort that is active when a column is removed or inserted then reads the wrong column, or stops sorting at all. The column state is also judged from the restore button's visibility, which is unreliable while the control sits on a hidden form. Rows, headers and sort should stay consistent whatever order the host configures the control in.

Each row in `m_lvInterviews` is built by `AddInterviewToList`. That method writes the optional send-date and login subitems only if `m_oSendDate` or `m_oCreator` is in `Columns` at the moment the row is added. The two setters that change those headers, `RestoreInterviewVisible` and `InterviewCreatorColumnVisible`, never touch the rows already listed. The comment on `InterviewCreatorColumnVisible` even asks callers to set it before `Interviews`. The host does not follow that order: it sets `RestoreInterviewVisible = false`, assigns `Interviews`, and then sets `RestoreInterviewVisible = true`.

Here is what that sequence gives today. The first call removes the send-date header. The rows are then built with eight subitems: surname, first name, part, created, changed, city, signed, and the login at index 7. The last call inserts the send-date header at `m_oPodpis.Index + 1`, which is 7, so the creator header moves to 8. Each row still has its login at 7, so the login shows under "Data wysłania" and "Sporządził" stays blank. A click on the creator column builds a comparer on subitem 8. Every `Compare` then throws on the missing subitem, the exception is swallowed, and 0 is returned, so nothing sorts. A click on the send-date column sorts by login. The reverse case is similar. If send-date is hidden after rows exist, each row keeps nine subitems and the creator header at 7 shows the send date.

There is a second cause in `RestoreInterviewVisible`. It decides whether to touch the columns by comparing `value` with `m_oRestoreButton.Visible`. In WinForms the `Visible` getter is false whenever any parent is hidden, and a form that has not been shown yet is hidden. If a host configures the control before its form appears, `RestoreInterviewVisible = false` compares false with false and leaves the send-date column in place, while the button's own flag does become false. After the form is shown, `true` compares against a button whose own flag is still false and inserts the send-date header again, although it is already in the list. But the first call has silently failed. The header list is the real state, so I test `m_lvInterviews.Columns.Contains(m_oSendDate)` instead. `AddInterviewToList` already asks exactly that question.

I also considered rebuilding the rows lazily, from the next `Interviews` assignment or the next filter keystroke. That would leave the list wrong until the host happens to refill it. The stored `interviews` sequence is already what `textBox1_TextChanged` rebuilds from. So the natural fix is to move that body into a private `RebuildList` and call it both from the text handler and after any real column change. The text handler then only forwards to it. Its behaviour on keystrokes stays the same: clear the items, apply `filter` when the text is non-empty, otherwise skip entries with no respondent.

`RebuildList` has to cope with being called before `Interviews` has ever been set. The host's very first call, `RestoreInterviewVisible = false`, happens while `interviews` is still null. So the rebuild only clears the items and stops when there is no sequence yet. A side effect a caller may notice is that typing in the filter box before any sequence has been given no longer throws; it just leaves the list empty.

The sort needs the same care. `m_nColumnNr` and the installed `ListViewItemComparer` hold a position, and inserting or removing a header shifts positions. I now keep the clicked header in a new field, set in `m_lvInterviews_ColumnClick` from `m_lvInterviews.Columns[e.Column]`. After a column change, if that header is still present, I move `m_nColumnNr` to its new `Index` and install a fresh comparer with the unchanged `m_nSortMode`. The sort therefore stays on the same data and in the same direction. If the header is gone, for example the user sorted by send date and the restore option is then hidden, I clear the field, reset `m_nColumnNr` to -1 and set `ListViewItemSorter` to null. Rows then appear in sequence order, and the next click behaves like a first click: it does not flip the direction.

The order inside the new `ColumnsChanged` matters a little. I drop a dead sorter before rebuilding, so the refill does not sort on an index that now points at a different column. I reinstall a live one after rebuilding, so assigning the sorter sorts the fresh rows once with the correct index. A stale sorter that is still installed during the refill at worst sorts on the wrong column for a moment before being replaced, and the final order is correct.

`InterviewCreatorColumnVisible` keeps its one-way meaning: false removes the header, and true does nothing, as before. I only rebuild when the header is actually present before the removal. That way, repeating the call does not clear the rows and drop the user's selection for no reason. `Columns.Remove` on an absent header was already harmless, so guarding it with `Contains` changes nothing except skipping the rebuild. For `RestoreInterviewVisible`, the button's visibility is still set from `value` every time, so `m_oRestoreButton.Visible = value` stays outside the column branch.

A caller will notice one difference. A rebuild triggered by a column setter applies the current filter text, because it reuses the keystroke path. The `Interviews` setter itself still ignores the filter, and I am leaving that alone because it is a separate behaviour. In the usual case, where the setters run before the user types, the filter is empty and the result is identical to the setter's. Rebuilding also clears the selection, just as a keystroke does.

Some comments become false and need mending. The class header currently says column setters should run before rows are added. The `InterviewCreatorColumnVisible` comment says the same. The `RestoreInterviewVisible` comment claims that columns change only when "the visibility" changes. The comment on `m_nColumnNr` should mention that it follows its header. The comments in the old text handler about clearing "on every keystroke" move into `RebuildList` and now talk about every rebuild.

Now the host sequence under the new lines. The hide call finds the send-date header present, removes it and rebuilds nothing because there is no sequence yet. `Interviews` builds eight-subitem rows. The show call finds the header absent, inserts it at 7 and rebuilds. Each row now has nine subitems: the send date at 7, in yyyy-MM-dd form or empty, and the login at 8, under "Sporządził". A second example: the user sorts on column 8, the creator, and the host then hides send-date. The creator header moves to 7, `m_nColumnNr` becomes 7, and the rows are rebuilt without the send date and re-sorted by login in the same direction. Today that sequence leaves send dates under the creator header and the sorter reading subitem 8 of the old rows.

A test should build the control with the host's hide, assign, show sequence and check three things: every row has as many subitems as there are headers, `SubItems[8]` holds the user's login, and `SubItems[7]` holds the formatted send date or an empty string. A second test should place the control on a form that is never shown, set `RestoreInterviewVisible = false`, and check that the send-date header is gone. A third should simulate a sort on the creator column, hide send-date, and check that the rows are still ordered by login.

@@ -5,7 +5,8 @@
  * from that stored sequence. A click on a column header installs a comparer that sorts rows on
  * that column's subitem text. Button clicks, a double click and the Enter key only raise events
  * with this control as sender, leaving the work to the host. Row building reads which optional
- * columns are present at that moment, so column setters should run before rows are added.
+ * columns are present at that moment, and a column setter that changes the headers rebuilds the
+ * rows already listed, so the setters and Interviews may run in either order.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,15 @@
         private int m_nSortMode = 1;
         /// <summary>
         /// Index of the last clicked column. It starts at -1, so the first click on any column
-        /// never flips the direction.
+        /// never flips the direction. It follows its header when columns change, and goes back
+        /// to -1 when that header is removed.
         /// </summary>
         private int m_nColumnNr = -1;
+        /// <summary>
+        /// Header of the last clicked column, or null before any click. The sort is tied to it
+        /// rather than to a position, since removing or inserting a column shifts the positions.
+        /// </summary>
+        private ColumnHeader m_oSortColumn = null;
         /// <summary>
         /// Holds the last sequence given to Interviews. The filter enumerates it again on every
         /// text change, so a lazy query passed in is re-run each time.
@@ -81,13 +88,20 @@
         {
             set
             {
-                // Columns change only when the visibility really changes, so the send-date column
-                // is never removed twice or added a second time; it comes back after the signed one.
-                if (value != m_oRestoreButton.Visible)
+                // The header list itself tells whether the send-date column is shown. The button's
+                // Visible reads false while any parent is hidden, so it cannot be trusted here.
+                // Columns change only when the wanted state differs from the list, so the send-date
+                // column is never removed twice or added a second time; it comes back after the
+                // signed one. Rows already listed are then rebuilt to match the new headers.
+                bool bShown = m_lvInterviews.Columns.Contains(m_oSendDate);
+                if (value != bShown)
+                {
                     if (!value)
                         m_lvInterviews.Columns.Remove(m_oSendDate);
                     else
                         m_lvInterviews.Columns.Insert(m_oPodpis.Index + 1, m_oSendDate);
+                    ColumnsChanged();
+                }
                 m_oRestoreButton.Visible = value;
             }
         }
@@ -97,11 +111,14 @@
         {
             set
             {
-                // This only removes the column. AddInterviewToList adds the login only while the
-                // column is present, so set this before Interviews to keep rows and headers in
-                // step.
-                if (!value)
+                // This only removes the column; it cannot be shown again. AddInterviewToList adds
+                // the login only while the column is present, and rows already listed are rebuilt,
+                // so they lose the login along with the header.
+                if (!value && m_lvInterviews.Columns.Contains(m_oCreator))
+                {
                     m_lvInterviews.Columns.Remove(m_oCreator);
+                    ColumnsChanged();
+                }
             }
         }
 
@@ -282,31 +299,68 @@
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
+            // Every change of the filter text rebuilds the rows from the stored sequence.
+            RebuildList();
+        }
+
+        /// <summary>
+        /// Clears the rows and fills them again from the stored sequence, keeping only the
+        /// entries that match the current filter text. Nothing is listed before Interviews is set.
+        /// </summary>
+        private void RebuildList()
+        {
             m_lvInterviews.SuspendLayout();
-            // Clearing the items drops the current selection on every keystroke. The sorter set by
+            // Clearing the items drops the current selection on every rebuild. The sorter set by
             // a column click stays, so the rebuilt rows come back in the last sort order.
             m_lvInterviews.Items.Clear();
-            // A non-empty text keeps the entries that match filter. An empty text lists every
-            // entry that has a respondent, as the Interviews setter does.
-            if (!(textBox1.Text.Equals(string.Empty)))
-            {
-                // filter itself rejects entries without a respondent, so both branches skip the
-                // same entries.
-                foreach (IWywiadMainModel interview in interviews.Where(filter))
+            if (interviews != null)
+            {
+                // A non-empty text keeps the entries that match filter. An empty text lists every
+                // entry that has a respondent, as the Interviews setter does.
+                if (!(textBox1.Text.Equals(string.Empty)))
                 {
-                    this.AddInterviewToList(interview);
+                    // filter itself rejects entries without a respondent, so both branches skip
+                    // the same entries.
+                    foreach (IWywiadMainModel interview in interviews.Where(filter))
+                    {
+                        this.AddInterviewToList(interview);
+                    }
                 }
-            }
-            else
-            {
-                foreach (IWywiadMainModel interview in interviews)
+                else
                 {
-                    if (interview.Respondent == null)
-                        continue;
-                    this.AddInterviewToList(interview);
+                    foreach (IWywiadMainModel interview in interviews)
+                    {
+                        if (interview.Respondent == null)
+                            continue;
+                        this.AddInterviewToList(interview);
+                    }
                 }
             }
             m_lvInterviews.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Keeps the sort and the rows in step with the headers after a column is removed or
+        /// inserted.
+        /// </summary>
+        private void ColumnsChanged()
+        {
+            // A sort on a header that is gone is dropped, so the next click acts as a first click.
+            if (m_oSortColumn != null && !m_lvInterviews.Columns.Contains(m_oSortColumn))
+            {
+                m_oSortColumn = null;
+                m_nColumnNr = -1;
+                m_lvInterviews.ListViewItemSorter = null;
+            }
+            RebuildList();
+            // A sort on a header that is still there follows it to its new position and keeps
+            // its direction.
+            if (m_oSortColumn != null)
+            {
+                m_nColumnNr = m_oSortColumn.Index;
+                m_lvInterviews.ListViewItemSorter = new ListViewItemComparer(m_nSortMode,
+                                                             m_nColumnNr);
+            }
         }
 
         private void m_lvInterviews_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -322,6 +376,9 @@
             // For example, clicks on columns 2, 2 and then 4 sort ascending, then descending, then
             // descending again, because the last click only changes the column.
             m_nColumnNr = e.Column;
+            // The header is kept too, so the sort can follow it when columns are removed or
+            // inserted later.
+            m_oSortColumn = m_lvInterviews.Columns[e.Column];
             // Assigning a sorter sorts the list at once. The sorter stays set for rows added
             // later.
             m_lvInterviews.ListViewItemSorter = new ListViewItemComparer(m_nSortMode,
